A playlist tile always writes its movie count in one form: for a named playlist, the localized playlist word, a dash, the number and the localized caption. In a narrow tile, or one that plainly stands for a playlist, the leading word is wasted space, and sometimes only the number fits. Let the code that creates a tile choose between the full text, the text without the leading word, and the bare number, and let it switch an existing tile later, with the count text following at once. Tiles created as today must keep today's text.

The tile fills its texts in the constructor. It stores the owner and the playlist, registers for the thumbnail, copies the title, and calls FormatCount, which writes MovieCount. Nothing in that sequence lets the creator say how the count should look. The only thing that varies the form is the playlist itself: FormatCount drops the leading word when the playlist is VideoCommentsController.AllPlayList and adds it in every other case.

For a named playlist the text is therefore always the :VideoPlaylist entry, then " - ", then the number, then a plural caption. That reads well on a wide tile, but in a column of tiles the first part is identical on every named entry and tells the user nothing new. On a really small tile even the caption may be too much. Since MovieCount is a finished string, a view that wants less would have to cut a localized text apart, which is fragile in any language and wrong in some.

So the choice belongs where the string is built. I want three forms: the present one, the same without the leading word, and the number alone. They form a ladder from most to least text, and each is useful by itself. I put them in a public enum nested in the tile class, beside the owner interface that is already nested there. It has to be public, because it appears in a public constructor and on a public property.

I considered two booleans, one for the prefix and one for the caption. They would allow a fourth combination, a prefix followed by a number with no caption, which nobody needs and which reads like an unfinished sentence. A call with two bare true or false arguments is also hard to read. One named value avoids both problems.

Another way would be to expose the number, the prefix and the caption as separate shared strings and leave the assembly to the view. That spreads the joining rules, including the exception for the all-playlists entry, over every view that shows a tile. The present code keeps those rules in one method, and I would rather keep it that way.

Existing callers must notice nothing. VideoCommentsFilterController creates its tiles with new VideoPlayListItem(this, item), and that call has to compile and give the same text. I keep the two-argument constructor and have it pass the Full style on to a new three-argument one. An optional parameter would also serve source callers, but a separate constructor leaves the existing signature exactly as it is, which is the safer choice for a public type.

The order inside the constructor matters. FormatCount reads the style from a field, so the field has to be set before FormatCount runs. I assign it right after the playlist, next to the other stored arguments, well ahead of the formatting call at the end.

The style should also be changeable later, because a layout may switch between wide and narrow while the tile lives. Recreating the tile for that would register its thumbnail with the image cache again only to alter a label. A CountStyle property does it directly: the setter stores the value and runs FormatCount on the same playlist. MovieCount stays the same SharedString object and only its StringValue is assigned, so a view bound to it probably picks up the new text the same way it picks up the first one. Setting the style the tile already has returns early and leaves the text alone.

One small consequence is worth knowing. FormatCount reads MoviesCount each time it runs, so if a playlist's count has changed since the tile was made, a change of style shows the current number. I think that is right, since an outdated number would be worse. It does not turn the setter into a refresh, though, because assigning the same style does nothing, and the property comment should only promise what it does.

In FormatCount the bare number is handled first, right after the count is read. That form needs neither the last digit nor any dictionary entry, so returning there keeps the plural switch free of style checks. The other two forms go on together and differ only in the prefix. The prefix condition becomes a conjunction: the style is Full and the playlist is not AllPlayList. With Full this is the same decision as today's, with the two branches swapped.

Take a named playlist with 5 movies. Today the text is the :VideoPlaylist entry, " - ", "5", a space and the Variant1 caption. With the Full style it is exactly that. Without the prefix, the format string "{0}{1} {2}" receives an empty first argument and gives "5", a space and the same Variant1 caption, so no stray dash or space is left in front. With the number alone it is just "5".

Now take the all-playlists entry with 3 movies. Today it gives "3" followed by the Variant2 caption, with no prefix. Full and the prefix-free style both give that same text, since the prefix was never there to remove, and the shortest style gives "3". The plural choice depends only on the count, so 13 still takes Variant1 and 23 still takes Variant2 in both captioned styles.

Several comments would become incomplete or misleading. The summary of FormatCount says only the all-playlists item gets no prefix, and the remark about 5 movies describes one form as if it were the only one. The remark before the final format names the all-playlists entry alone as the case that starts with the number. The file header should also say that the creator can pick the form of the count. I adjust all of these along with the behaviour.

A test should pin the default first: a tile made with two arguments and one made with Full must give equal text for a named playlist and for the all-playlists entry. Then it should check the three forms for counts such as 1, 5, 13 and 23, to show that the plural rules carry over unchanged. Last, it should switch an existing tile from Full to the bare number and back, and check that MovieCount follows each time while Title stays as it was. Creating a tile touches the image cache singleton, so such a test probably needs that cache set up or replaced; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a video playlist into a tile. The constructor registers with the remote image cache for
- * the thumbnail and fills in the title and a localized movie count. The cache then calls
- * ImageUpdated whenever the thumbnail changes. Clicks are passed to the owner, CompareTo puts the
- * all-playlists entry first, and Dispose unregisters from the cache.
+ * the thumbnail and fills in the title and a localized movie count, whose form the creator can
+ * choose and change later through CountStyle. The cache then calls ImageUpdated whenever the
+ * thumbnail changes. Clicks are passed to the owner, CompareTo puts the all-playlists entry first,
+ * and Dispose unregisters from the cache.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Welralin.FenveTec.Controllers;
@@ -20,6 +21,28 @@
     public class VideoPlayListItem : ICacheClient, IDisposable
     {
         /// <summary>
+        /// How much text MovieCount holds around the number of movies.
+        /// </summary>
+        public enum MovieCountStyle
+        {
+            /// <summary>
+            /// Localized playlist word, number and caption; the all-playlists entry has no
+            /// playlist word.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Number and caption, for tiles where the playlist word would only repeat itself.
+            /// </summary>
+            WithoutPrefix,
+
+            /// <summary>
+            /// The number alone, for very small tiles.
+            /// </summary>
+            NumberOnly
+        }
+
+        /// <summary>
         /// Implemented by the code that lists the tiles; it receives the playlist of the tile that
         /// was clicked.
         /// </summary>
@@ -30,16 +53,30 @@
 
         private VideoPlayListItemOwner _owner;
         private VideoCommentsController.PlayList _playList;
+        private MovieCountStyle _countStyle;
 
         public readonly SharedString Title = new SharedString();
         public readonly SharedString MovieCount = new SharedString();
 
         public readonly SharedValue<Texture2D> ThumbnailImage = new SharedValue<Texture2D>();
 
+        /// <summary>
+        /// Creates a tile that shows the movie count in the Full style.
+        /// </summary>
         public VideoPlayListItem(VideoPlayListItemOwner owner, VideoCommentsController.PlayList playList)
+            : this(owner, playList, MovieCountStyle.Full)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tile that shows the movie count in the given style.
+        /// </summary>
+        public VideoPlayListItem(VideoPlayListItemOwner owner, VideoCommentsController.PlayList playList, MovieCountStyle countStyle)
         {
             _owner = owner;
             _playList = playList;
+            // FormatCount reads the style, so it has to be set before the texts are filled in.
+            _countStyle = countStyle;
 
             // The returned texture may not be loaded yet, and ImageUpdated replaces it later;
             // playList must not be null, since it is dereferenced here.
@@ -49,6 +86,29 @@
         }
 
         /// <summary>
+        /// The style of the movie count text. Setting a different style rewrites MovieCount at
+        /// once; setting the current one does nothing.
+        /// </summary>
+        public MovieCountStyle CountStyle
+        {
+            get
+            {
+                return _countStyle;
+            }
+
+            set
+            {
+                if (_countStyle == value)
+                {
+                    return;
+                }
+
+                _countStyle = value;
+                FormatCount(_playList);
+            }
+        }
+
+        /// <summary>
         /// The AllPlayList item always sorts first; other playlists are ordered by Title.
         /// </summary>
         internal int CompareTo(VideoPlayListItem other)
@@ -82,16 +142,24 @@
 
         /// <summary>
         /// Picks the plural form from the last digit. For example 1 gives OneFilm, 21 gives
-        /// Variant1, 3 and 23 give Variant2, and 13 and 5 give Variant1. The AllPlayList item gets
-        /// no prefix.
+        /// Variant1, 3 and 23 give Variant2, and 13 and 5 give Variant1. Only the Full style adds a
+        /// prefix, and never for the AllPlayList item. NumberOnly leaves out the caption as well.
         /// </summary>
         private void FormatCount(VideoCommentsController.PlayList playList)
         {
             int count = playList.MoviesCount;
+
+            if (_countStyle == MovieCountStyle.NumberOnly)
+            {
+                MovieCount.StringValue = count.ToString();
+                return;
+            }
+
             int c = count % 10;
-            // For a named playlist with 5 movies, the text reads as the :VideoPlaylist entry, " -
-            // ", 5 and the Variant1 caption.
-            string prefix = playList == VideoCommentsController.AllPlayList ? string.Empty : AppDictionary.Instance[":VideoPlaylist"] + " - ";
+            // For a named playlist with 5 movies, the Full text reads as the :VideoPlaylist entry,
+            // " - ", 5 and the Variant1 caption.
+            bool showPrefix = _countStyle == MovieCountStyle.Full && playList != VideoCommentsController.AllPlayList;
+            string prefix = showPrefix ? AppDictionary.Instance[":VideoPlaylist"] + " - " : string.Empty;
             string countCaption = string.Empty;
             // A negative count not divisible by 10 gives a negative remainder, which matches no
             // case and leaves the caption empty.
@@ -124,8 +192,8 @@
                     break;
             }
 
-            // For the all-playlists entry with 3 movies, this gives "3" followed by the Variant2
-            // caption.
+            // For 3 movies in the all-playlists entry, or in any playlist in the WithoutPrefix
+            // style, this gives "3" followed by the Variant2 caption.
             MovieCount.StringValue = string.Format("{0}{1} {2}", prefix, count, countCaption);
         }
 
